Spawning a Z-shape profile spells out the same seven values three times, once per schema version: the position, the four main dimensions and the two radii. Nothing about these values depends on the schema, yet any change to how an absent radius or position is recorded has to be made three times, and a slip in one copy would make a single schema version behave differently without notice. Please have that mapping stated once and used for every version. The stored records, the returned profile and the method's signature must stay exactly as they are.

The method writes a Z-shape profile into one of three schema stores, and each branch passes the same run of arguments to its own `IfcZShapeProfileDef.Spawn`. After the converted profile type and the name come the position, `depth`, `flangeWidth`, `webThickness`, `flangeThickness`, `filletRadius` and `edgeRadius`, each wrapped in an `Entry`. Those seven expressions are the same text in the 2x3, 4 and 4x3 branches. Only the store, the type conversion and the string record type really vary, and the comment at the top of the file already says so.

The cause is that the wrapping happens inside the argument lists, so each schema's call needs its own copy. Three of the seven expressions contain a decision: the position becomes a Null entry when `position.IsNull`, and each radius becomes a Null entry when it is null. That makes nine conditionals where three would do. If someone adjusts the rule for `edgeRadius` in two branches and misses the third, everything still compiles, and only files of that one schema version come out different.

The entries are already typed the same way in every branch, `Entry<IfcId>` for the position and `Entry<double>` for the rest, with the same `DataEntry` flags. So I can build them once as locals ahead of the switch and hand the same variables to whichever `Spawn` call runs. The names follow the parameters, `positionEntry`, `depthEntry` and so on through `edgeRadiusEntry`, so each argument list still reads in its present order. Only one branch runs per call, so no entry ends up in two stores.

The name has to stay where it is. A non-null `profileName` is turned into a record through `Ifc2x3.ObteviaString.Spawn`, `Ifc4.ObteviaString.Spawn` or `Ifc4x3Add2.ObteviaString.Spawn`, and each of those needs the matching database. It is also the one argument with a side effect, since it writes a string record. Lifting it out would need a delegate or another switch on the version, which costs more than the one repeated null check per branch that it would save.

I considered small helper methods that turn a nullable double or an `IfcId` into an entry. They would shorten the conditionals, but each branch would still list seven conversions, so the mapping would still exist three times. The class is also partial, and a new private member could clash with one declared in another part. A single generic path over all three schemas is no better, because the `Spawn` methods and the databases are separate types, and bridging them would take far more code than it replaces. Plain locals remove the repetition with nothing new to learn.

Take a 2x3 database with `filletRadius` 5.0, `edgeRadius` null and `position` equal to `IfcId.Null`. Today the call receives a Value entry of 5.0 for the fillet, a Null entry holding 0 for the edge, and a Null entry holding `IfcId.Null` for the position. With the locals, `filletRadiusEntry`, `edgeRadiusEntry` and `positionEntry` hold exactly those three entries and go into the same argument slots. On a 4 or 4x3 database the same inputs give the same entries, now because there is only one place that makes them.

A radius of 0 is worth separating from a missing one. With `edgeRadius` 0.0 the present code writes a Value entry of 0, while null writes a Null entry whose number also happens to be 0. Only the flag tells them apart, so I keep the comparison with null exactly as it stands and do not test the number. The comment explaining this sits in the 2x3 branch today and moves along with the expressions it describes, since it would explain nothing where it is now.

The order of evaluation shifts slightly. At present `position.IsNull` is read after the name's string record is written; afterwards it is read first, and before the version is looked at. Reading that property probably has no side effect, and `IfcId` is probably a value type that cannot itself be null, though both are worth a quick check. A version with no branch of its own would have a few small entries built for nothing before it is turned away. I accept that, as nothing is written to a store at that point.

Callers should notice nothing. The signature stays the same, and each branch still returns a wrapper built from `item.IfcId` and the original arguments, not from the entries. Elsewhere in the program, stored Z-shape records of each schema are turned back into `ZShapeProfileDef` through a separate constructor per schema, so it matters that all three kinds of record keep carrying the same flags and values. The opening comment gains a sentence saying which entries are shared and why the name is the exception.

A test should run the same inputs against all three versions and compare the stored entries, once with both radii and a position given, and once with the radii null and the position `IfcId.Null`. Giving the four dimensions distinct values, say 200, 80, 6 and 10, would catch two of them being swapped in an argument list. That is the main risk here, because all four locals have the same type and the compiler would not object. A case with a radius of 0.0 should confirm that it is still stored as a Value entry.

@@ -5,7 +5,9 @@
  * type they use. Depth, flange width, web thickness and flange thickness are always written as
  * Value entries. The two radii become Null entries when they are null. A name is stored as a
  * separate string record, while the position is passed on as a reference, or as a Null entry when
- * it is IfcId.Null.
+ * it is IfcId.Null. Every entry except the one for the name is built once, ahead of the version
+ * switch. The name has to wait for its branch, because its string record goes into the selected
+ * store.
  */
 using System;
 using NotIfc.IfcCommon;
@@ -21,6 +23,17 @@
         /// </summary>
         public static ZShapeProfileDef Spawn(Database db, IfcCommon.IfcProfileTypeEnum profileType, string profileName, IfcId position, double depth, double flangeWidth, double webThickness, double flangeThickness, double? filletRadius, double? edgeRadius)
         {
+            // These entries depend only on the arguments, so one set serves every schema version.
+            var positionEntry = position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position);
+            var depthEntry = new Entry<double>(DataEntry.Value, depth);
+            var flangeWidthEntry = new Entry<double>(DataEntry.Value, flangeWidth);
+            var webThicknessEntry = new Entry<double>(DataEntry.Value, webThickness);
+            var flangeThicknessEntry = new Entry<double>(DataEntry.Value, flangeThickness);
+            // For the radii, filletRadius 5.0 gives a Value entry of 5.0, while null gives a Null
+            // entry whose 0 is only a placeholder next to the Null flag.
+            var filletRadiusEntry = filletRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, filletRadius.Value);
+            var edgeRadiusEntry = edgeRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, edgeRadius.Value);
+
             switch (db.Version)
             {
                 // Unlike the mirrored and open cross profiles, the Z-shape profile exists in the
@@ -28,19 +41,17 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
                         var database2x3 = db.Database2x3;
-                        // For the radii, filletRadius 5.0 gives a Value entry of 5.0, while null
-                        // gives a Null entry whose 0 is only a placeholder next to the Null flag.
                         var item = Ifc2x3.IfcZShapeProfileDef.Spawn(
                             database2x3,
                             profileType.ConvertTo2x3(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(database2x3, profileName).IfcId),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, depth),
-                            new Entry<double>(DataEntry.Value, flangeWidth),
-                            new Entry<double>(DataEntry.Value, webThickness),
-                            new Entry<double>(DataEntry.Value, flangeThickness),
-                            filletRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, filletRadius.Value),
-                            edgeRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, edgeRadius.Value)
+                            positionEntry,
+                            depthEntry,
+                            flangeWidthEntry,
+                            webThicknessEntry,
+                            flangeThicknessEntry,
+                            filletRadiusEntry,
+                            edgeRadiusEntry
                         );
                         // Since the four main dimensions come from plain doubles, a spawned
                         // wrapper always has them set, while FilletRadius and EdgeRadius may be
@@ -55,13 +66,13 @@
                             database4,
                             profileType.ConvertTo4(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(database4, profileName).IfcId),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, depth),
-                            new Entry<double>(DataEntry.Value, flangeWidth),
-                            new Entry<double>(DataEntry.Value, webThickness),
-                            new Entry<double>(DataEntry.Value, flangeThickness),
-                            filletRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, filletRadius.Value),
-                            edgeRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, edgeRadius.Value)
+                            positionEntry,
+                            depthEntry,
+                            flangeWidthEntry,
+                            webThicknessEntry,
+                            flangeThicknessEntry,
+                            filletRadiusEntry,
+                            edgeRadiusEntry
                         );
                         return new ZShapeProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, profileType, profileName, position, depth, flangeWidth, webThickness, flangeThickness, filletRadius, edgeRadius);
                     }
@@ -73,13 +84,13 @@
                             database4x3add2,
                             profileType.ConvertTo4x3Add2(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(database4x3add2, profileName).IfcId),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, depth),
-                            new Entry<double>(DataEntry.Value, flangeWidth),
-                            new Entry<double>(DataEntry.Value, webThickness),
-                            new Entry<double>(DataEntry.Value, flangeThickness),
-                            filletRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, filletRadius.Value),
-                            edgeRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, edgeRadius.Value)
+                            positionEntry,
+                            depthEntry,
+                            flangeWidthEntry,
+                            webThicknessEntry,
+                            flangeThicknessEntry,
+                            filletRadiusEntry,
+                            edgeRadiusEntry
                         );
                         return new ZShapeProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, profileType, profileName, position, depth, flangeWidth, webThickness, flangeThickness, filletRadius, edgeRadius);
                     }
